The text journal writer keeps appending to one file for as long as the date and closing number stay the same, so a busy journal can grow without any bound. The code already names extra files with an index (_[1] to _[999]), but uses them only when the plain name is taken. I want an optional maximum file size in bytes, with 0 meaning no limit. When the next line would push the file over that size, the journal should continue in the next indexed file. Callers should also be able to ask which file is open right now.

Today CreateFile picks one file name and opens a StreamWriter on it, and every WriteLine goes into that writer until Close is called. The only thing that starts a new file is SetCurrentDate, when the date or closing number changes. With a fixed date and number, or with a template that has no date in it at all, the file simply keeps growing. Nothing in WriteLine looks at how much has already been written.

The class already has a naming scheme for more than one file with the same base name. GetFileName turns an id from 1 to 999 into "_[id]" placed before the extension. CreateFile walks those ids when overwriting is forbidden. A size limit fits this scheme well: when the current file is full, move on to the next id. No new naming rule is needed, and whoever later collects the journal already has to expect the _[n] files.

I keep the limit as a plain byte count in a new field, m_MaxFileSize, set through SetMaxFileSize. The default of 0 means no limit, so every existing caller behaves exactly as before. One caller builds the journal with a "\n" separator and never sets a limit, so it is not affected. A negative value is clamped to 0. Treating it as "rotate on every line" would be a surprising way to read an invalid value.

To know when the file is full I have two options. I can flush and read BaseStream.Length, or I can count the bytes myself. Flushing on every line would defeat the writer's buffering. The length would also include the encoding preamble from the first flush, and that is awkward on a fresh file. So I keep m_CurrentFileSize. Each WriteLine adds the byte count of the line plus m_WriteFile.NewLine, measured with m_WriteFile.Encoding. I read the writer's own NewLine rather than m_LineSeparator because the writer's property is the separator that actually gets written. For the first bytes in a file I also add the length of the encoding's preamble. An encoding obtained by name, such as UTF-8 with a byte order mark, adds three bytes. The StreamWriter default encoding has an empty preamble and adds none.

The check happens before the write. If the file already holds something and the current size plus the new line would exceed the limit, the writer moves to the next file first. The "already holds something" condition matters. A single line longer than the whole limit must still be written in full into an empty file. Otherwise every write would start yet another file and the journal would burn through all 999 ids. Lines are never split across files, because a journal line is a record.

Opening a writer now happens in two places, CreateFile and the rotation, so I move the StreamWriter construction into a helper, OpenWriter. The helper keeps the encoding choice, the Position = 0 reset and the NewLine assignment exactly as they are. It also records the id it opened, resets the byte counter and stores the real file name. CreateFile calls it with the index its loop found, which is 0 in the overwrite case, and remembers the f_bCanBeOwerWritten mode. Rotation then follows the same rule: with overwriting allowed the next id is deleted and reused, and without it existing ids are skipped. I also clear the stored name and index in CreateFile's catch, so a failed create never reports a stale file as open.

The rotation itself looks for the next id before it closes anything. If no id up to 999 is free, I prefer to keep writing into the current file past the limit rather than lose journal lines or return an error for every line. In that case I set m_CurrentFileIndex to 999, so that the next attempt starts at 1000 and gives up at once instead of probing a thousand names on every line. This changes only the bookkeeping index. The reported name is stored separately and stays correct. When a free id exists, rotation calls Close and passes on any error it returns, then opens the new file. If opening fails, the writer is set to null just like in CreateFile, and WriteLine returns FileSaveError.

Close now also resets the stored name, the index and the byte counter when it succeeds. SetCurrentDate already goes through Close when the date or number changes, so a new day starts from the plain name again with a fresh count. When Close fails the writer stays set. In that case the name stays set too, which matches IsOpen staying true.

Because a caller can no longer tell from the template which file is being written, I add GetOpenedFileName. It returns the name including any _[n] index, or null when nothing is open. It returns the stored string and does not rebuild it from the template. The built name can change while the file is open, since SetCurrentDate with both arguments null rebuilds it without closing anything.

Here is an example. The template is "jrn.txt", the date "0105", the number "12", the separator is "\n" and the encoding is the default one. The current name is "jrn_0105_12.txt". Every line is 99 ASCII characters, so each write counts 100 bytes. With the current code and no limit, the whole day goes into that single file. With a limit of 1000, the first ten lines bring the counter to exactly 1000, and the tenth line is still written because 900 plus 100 is not greater than 1000. The eleventh line would make 1100, so the file is closed and the line goes into "jrn_0105_12_[1].txt", starting the count at 100.

A second case: the limit is 50 and the very first line is 120 bytes. The counter is 0, so no rotation happens and the line goes whole into the plain file. The next line of any size then rotates, because the file is no longer empty.

The class summary needs a sentence about the size limit, because the object is no longer tied to exactly one file per name. The CreateFile header comment gets a line saying that the indexed files are also used when a file fills up. The comment about the write position is carried over into OpenWriter unchanged, since the append flag and the Position reset remain.

A test should pin down several things. With no limit set, a long run of lines produces exactly one file. With a limit, the boundary case is exact: a line that brings the size to exactly the limit stays in the current file, and the next one moves on. Without overwrite permission, a pre-existing "_[1]" file is skipped and "_[2]" is used. With overwrite permission, that file is deleted and reused. An oversized first line is written whole. GetOpenedFileName follows each switch and returns null after Close. Finally, once all ids are taken, lines keep landing in the last file and WriteLine still returns AllOk.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Writes one text journal file whose name is built from a template name plus the current date
-    /// and closing number; only one writer is open at a time.
+    /// and closing number; only one writer is open at a time. With a maximum file size set, a full
+    /// file is closed and the journal continues in the next indexed file.
     /// </summary>
     class CTxtJrnFile : IRawTxtJrnFile
     {
@@ -20,6 +21,12 @@
         protected string m_CurrentFileExport;
 
         protected System.IO.StreamWriter m_WriteFile = null;
+
+        protected long m_MaxFileSize = 0; //Maximální velikost jednoho souboru v bajtech, 0 = bez omezení
+        protected bool m_bCanBeOverwritten = false; //Režim přepisování zvolený při CreateFile
+        protected int m_CurrentFileIndex = -1; //Index otevřeného souboru (0 = bez indexu), -1 = nic není otevřeno
+        protected long m_CurrentFileSize = 0; //Počet bajtů zapsaných do otevřeného souboru
+        protected string m_OpenedFileName = null; //Skutečný název otevřeného souboru včetně indexu
 
         #endregion //Ochrana dat
 
@@ -68,6 +75,24 @@
                 return;
             }
             m_DefaultFileName = f_DefaultFileName;
+        }
+
+        //Nastaví maximální velikost jednoho souboru v bajtech, 0 vypíná omezení
+        public void SetMaxFileSize(long f_MaxFileSize)
+        {
+            // A negative size is treated as 0, so the limit is switched off instead of making
+            // every write start a new file.
+            if (f_MaxFileSize < 0)
+            {
+                f_MaxFileSize = 0;
+            }
+            m_MaxFileSize = f_MaxFileSize;
+        }
+
+        //Vrací skutečný název otevřeného souboru včetně indexu, nebo null
+        public string GetOpenedFileName()
+        {
+            return m_OpenedFileName;
         }
 
         //Nastaví aktuální datum a číslo uzávěrky a vygeneruje odpovídající jména souborů
@@ -233,6 +258,7 @@
         //Nejprve zkusi vytvočit soubor, při chybě se vytvoří s indexem.  
         //Pokud je zakázáno přepisování tak se do indexu testuje existence souboru.  
         //Včechny chyby se ukládají do souborů FilenName_[1-999]
+        //Při nastavené maximální velikosti se do dalších indexů pokračuje i po naplnění souboru
         public RalriNex.eGRetVal CreateFile(bool f_bCanBeOwerWritten)
         {
             if (IsEnabled() == false)
@@ -263,28 +289,88 @@
                     }
                 }
                 //Generuj soubor s nejvyšším indexem, pokud je zakázáno přepisování, vytváří se protkol s názvem obsahujícím index.  
-                if (m_Encoding != null)
-                {
-                    m_WriteFile = new System.IO.StreamWriter(GetFileName(i), false, m_Encoding);
-                }
-                else
-                {
-                    m_WriteFile = new System.IO.StreamWriter(GetFileName(i), false);
-                }
-
-                // Together with the append flag set to false, this makes writing start at the
-                // beginning of the file.
-                m_WriteFile.BaseStream.Position = 0;
-                // The separator chosen in the constructor replaces the platform line ending for
-                // every WriteLine.
-                m_WriteFile.NewLine = m_LineSeparator;
-
+                OpenWriter(i);
+                // The mode is kept so that continuing into the next indexed file follows the same
+                // overwrite rule as the first file.
+                m_bCanBeOverwritten = f_bCanBeOwerWritten;
             }
             catch
             {
                 // On any failure no writer is kept, so IsOpen is false and WriteLine reports that
                 // no file is open.
                 m_WriteFile = null;
+                m_OpenedFileName = null;
+                m_CurrentFileIndex = -1;
+                return RalriNex.eGRetVal.FileSaveError;
+            }
+            return RalriNex.eGRetVal.AllOk;
+        }
+
+        //Otevře zapisovací soubor s daným indexem
+        protected void OpenWriter(int f_nFileId)
+        {
+            string FileName = GetFileName(f_nFileId);
+            if (m_Encoding != null)
+            {
+                m_WriteFile = new System.IO.StreamWriter(FileName, false, m_Encoding);
+            }
+            else
+            {
+                m_WriteFile = new System.IO.StreamWriter(FileName, false);
+            }
+
+            // Together with the append flag set to false, this makes writing start at the
+            // beginning of the file.
+            m_WriteFile.BaseStream.Position = 0;
+            // The separator chosen in the constructor replaces the platform line ending for
+            // every WriteLine.
+            m_WriteFile.NewLine = m_LineSeparator;
+
+            m_CurrentFileIndex = f_nFileId;
+            m_CurrentFileSize = 0;
+            m_OpenedFileName = FileName;
+        }
+
+        //Uzavře plný soubor a pokračuje do dalšího souboru s indexem
+        //Pokud už žádný index nezbývá, zapisuje se dál do aktuálního souboru
+        protected RalriNex.eGRetVal RotateFile()
+        {
+            int NextId = m_CurrentFileIndex + 1;
+            if (m_bCanBeOverwritten == false)
+            {
+                while (NextId < 1000 && System.IO.File.Exists(GetFileName(NextId)))
+                {
+                    NextId++; //Pokud je zakazano prepisovat, hledej novy
+                }
+            }
+            if (NextId > 999)
+            {
+                // No free index is left; losing journal lines is worse than exceeding the limit,
+                // so the current file stays open. The index is moved to the end so that later
+                // writes give up at once instead of searching again.
+                m_CurrentFileIndex = 999;
+                return RalriNex.eGRetVal.AllOk;
+            }
+
+            RalriNex.eGRetVal Error = Close();
+            if (Error != RalriNex.eGRetVal.AllOk)
+            {
+                return Error;
+            }
+
+            try
+            {
+                if (m_bCanBeOverwritten == true && System.IO.File.Exists(GetFileName(NextId)))
+                {
+                    System.IO.File.Delete(GetFileName(NextId)); //může se tvořit nový soubor
+                }
+                OpenWriter(NextId);
+            }
+            catch
+            {
+                m_WriteFile = null;
+                m_OpenedFileName = null;
+                m_CurrentFileIndex = -1;
                 return RalriNex.eGRetVal.FileSaveError;
             }
             return RalriNex.eGRetVal.AllOk;
@@ -303,7 +389,28 @@
             }
             try
             {
+                // The size is counted from what is written, with the separator the writer really
+                // uses, so no flush is needed to learn the file length.
+                long LineSize = m_WriteFile.Encoding.GetByteCount(f_Line + m_WriteFile.NewLine);
+
+                // A line that would push a non-empty file over the limit goes into the next
+                // indexed file; a line longer than the limit still goes whole into an empty file.
+                if (m_MaxFileSize > 0 && m_CurrentFileSize > 0 && m_CurrentFileSize + LineSize > m_MaxFileSize)
+                {
+                    RalriNex.eGRetVal Error = RotateFile();
+                    if (Error != RalriNex.eGRetVal.AllOk)
+                    {
+                        return Error;
+                    }
+                }
+
+                if (m_CurrentFileSize == 0)
+                {
+                    LineSize += m_WriteFile.Encoding.GetPreamble().Length;
+                }
+
                 m_WriteFile.WriteLine(f_Line);
+                m_CurrentFileSize += LineSize;
 
                 return RalriNex.eGRetVal.AllOk;
             }
@@ -328,6 +435,9 @@
                 m_WriteFile.Close();
                 m_WriteFile.Dispose();
                 m_WriteFile = null;
+                m_OpenedFileName = null;
+                m_CurrentFileIndex = -1;
+                m_CurrentFileSize = 0;
                 return RalriNex.eGRetVal.AllOk;
             }
             catch
